When a test names a field or handler that does not exist, for example after a control is renamed or because of a typo, the test helper fails with a bare NullReferenceException that names neither the member nor the type. Handler lookup also misses private handlers declared on a base class, although field lookup finds them. A missing member should produce an error that names it.

Get walks up from the object's runtime type and calls GetField with the Instance, Public and NonPublic flags at each level. It climbs because GetField never returns a private field declared on a base type. The loop only stops when a field is found. If no type in the chain declares the name, t becomes null after System.Object, and the next t.GetField call throws NullReferenceException. Call has a similar flaw in a different form. It asks only the runtime type through GetMethod, so a misspelt handler gives a null MethodInfo, and the Invoke call on it throws the same kind of exception. It also never asks base types for private methods, so a private handler inherited from a base form is out of reach, even though Get would find a private field from the same base.

Take Click("button7_Clik") on Fmain. Today GetMethod returns null and the test dies with a NullReferenceException pointing at Call. With the new lookup, every type from Fmain up to Object is searched, and then a MissingMethodException is thrown with the full name of Fmain and "button7_Clik". Get<Control>("AccelCmp") now climbs past Object and crashes on a null Type. After the change it throws MissingFieldException, whose message reads "Field 'WindowsFormsApplication1.Fmain.AccelCmp' not found." That message tells the reader straight away which name to fix. This matters most in Dialog, whose lookups of fileNameComboBox and openSaveButton on the runtime's FileDialog run inside a timer tick, where an anonymous null dereference is especially hard to trace.

I am considering a null check after the existing loops. I prefer one pattern for both methods: a for loop from the runtime type down to null that returns as soon as a type yields the member and throws only after the chain is exhausted. Get keeps its current result for every name it finds today, because the first type that yields the field is still the one whose FieldInfo is read. Call keeps its result too, because the runtime type is still asked first, and GetMethod without DeclaredOnly already includes inherited public and protected methods there. The only new behaviour for found members is that private methods of base types are now reached. I use MissingFieldException and MissingMethodException from the standard library, and the (className, memberName) constructors build the message, so no new imports or text formats are needed.

Some cases stay as they are. An overloaded handler name still makes GetMethod throw AmbiguousMatchException, which already names the problem. Exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException, exactly as today. Unwrapping them is a separate concern and would change what existing assertions see. The Any flags remain without Static, so static members are still not found, and the comment on Any stays true. Every current caller passes names that exist, so they get the same values and the same invocations.

A test should pin down that App.Get on a form with a made-up name throws MissingFieldException whose message contains that name, and that App.Call with an unknown handler throws MissingMethodException rather than NullReferenceException. A test should also check that a real field such as comboBox1 still comes back.

@@ -52,9 +52,15 @@
 
         public static T Get<T>(object o, string name)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, Any) == null) t = t.BaseType;
-            return (T)t.GetField(name, Any).GetValue(o);
+            // GetField does not return private fields declared on a base type, so the search
+            // climbs the hierarchy until a type yields the field or no base type is left.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            // A misspelt or renamed field is named here instead of failing on a null type.
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public T Get<T>(string name)
@@ -64,7 +70,15 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            // As in Get, private handlers declared on a base type are found by climbing the
+            // hierarchy.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, Any);
+                if (m != null) return m.Invoke(o, args);
+            }
+            // A misspelt or renamed handler is named here instead of failing on a null method.
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         public void Click(string handler)
